A failed job whose schedule is anything other than Custom is stored with a level name that disagrees with its level code and canonical level: the name says continuous, the other two still describe incremental. Reports that group by code or canonical level therefore count these jobs differently from reports that group by name. All three should describe the same level. While this is being put right, the long block that picks out failed policies and fills in each job should become easier to follow, with policy selection and target naming giving exactly the results they give today.

The defect is one of ordering. The job first gets LevelName set to incLevelName, then LevelCode and CanonicalLevel are read from BackupLevelNameMap under that name. Much further down, after the schedule name is assigned, a separate condition replaces LevelName with contLevelName when ScheduleName is not "Custom". Nothing goes back to the map after that, so the code and the canonical name stay with the incremental entry. The existing comment even says that they are not recomputed.

Take a policy whose ScheduleName is "Nightly". Today LevelName ends up as contLevelName, while LevelCode is BackupLevelNameMap[incLevelName].LevelCode and CanonicalLevel is the CanonicalName of that same incremental entry. One job then claims two levels. With ScheduleName "Custom" the late replacement never happens, and the three values already agree.

The cleanest cure is to decide the name before anything is derived from it. ScheduleName is already present in the policy record when LevelName is first assigned, so I can choose between incLevelName and contLevelName right there and leave the two map reads directly below as they are. "Nightly" then gives contLevelName together with the code and canonical name of the contLevelName entry. "Custom" gives what it gives now.

The alternative is to repeat the two map reads inside the late condition. That would work, but it leaves the level assigned twice in two distant places, which is how the mismatch arises in the first place. A third schedule rule added later would have to remember both spots. One decision followed by two lookups is harder to get wrong, so the late condition goes away altogether.

The comparison has to keep its meaning when I turn it round. Today everything that is not equal to "Custom" becomes continuous, and that includes a null schedule name and a differently cased "custom". Testing for equality with "Custom" and sending every other value to contLevelName keeps exactly that split. I do not want to slip in a case-insensitive match, because that would move some jobs to another level without anyone having asked for it.

There is one new dependency. The map is now indexed with contLevelName, where this block only indexed it with incLevelName before. If that name had no entry, the lookup would fail instead of quietly storing the wrong code. The map is keyed by level names and contLevelName is one, so the entry is probably there, but I still have to check it before relying on this. I prefer not to add a fallback to the incremental entry, since that would bring the same contradiction back in silence.

The reason such a slip survives is that the block does too much at one level of nesting. Selection, level, target and event all sit inside two loops and a condition. Two of those pieces are self-contained questions: does this policy count as an overdue failure, and what is its target. I give each its own private method, so that the main body reads as a list of job fields. The fields that are plain copies from the record stay where they are, because moving them would gain nothing.

The selection rule moves without any change in meaning. It still needs more than zero errors, status 1, and a whole-day gap of at least 30 since LastBackupToVault. The order of the tests matters as well: the date is parsed only once the first two conditions hold, so a healthy policy with an unparsable date is still skipped rather than raising an exception. A gap of 29 days and 23 hours still yields 29 and is left out, and the comment that explains this moves along with the expression.

Target naming also keeps its three outcomes. If the first map holds the server and, under it, the policy, the Directory value is used as it stands, even when it is null. Otherwise the text after the last " - " is taken, so "Nightly - Data" gives "Data". A policy named " - Data" has its separator at index 0 and gives Unknown, as does a name with no separator at all. I keep the ContainsKey checks followed by indexing rather than a TryGetValue with a dynamic out variable, because that variable would make the call dynamically bound and complicate definite assignment for no benefit.

AddFailedJobs keeps its name and parameters. It is called with a customer name and two policy maps from both collection and playback, so both paths pick up the corrected levels without being touched. What a consumer does notice is that the level code and canonical level of non-Custom failed jobs change to the continuous ones. Anything that compares them with entries stored earlier will see that difference, and it is the intended one. The key and the rule that an already stored job wins are not affected.

A test should pin the level triple first: one overdue policy with "Custom" and one with another schedule name, each checked for name, code and canonical level against a single map entry. Beyond that, the moved pieces deserve guards: gaps on either side of 30 whole days, zero errors, a status other than 1, a target found in the first map, a target taken from the policy name, and the two ways of ending at Unknown. Those cases cover every branch that changes place.

@@ -4,6 +4,8 @@
  * with errors, status 1 and a last vault backup at least 30 days old. For each, it fills a
  * BackupJob with level, type, schedule and target details and attaches one BackupEvent holding the
  * error count. The first map is read only to look up a target directory by server and policy name.
+ * The level code and canonical level of a job always belong to its level name, which the schedule
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     internal partial class BackupDataCollector
     {
         /// <summary>
-        /// The outer keys of eServerToPolicies are never read; aServerToPolicies is looked up by
-        /// ServerName, then BackupPolicyName.
+        /// The outer keys of eServerToPolicies are never read; aServerToPolicies only serves to find
+        /// the target of a failed job.
         /// </summary>
         private void AddFailedJobs(string cName, Dictionary<string, Dictionary<string, dynamic>> aServerToPolicies, Dictionary<string, Dictionary<string, dynamic>> eServerToPolicies)
         {
@@ -26,18 +28,15 @@
                 foreach (KeyValuePair<string, dynamic> eServerPolicyEntry in eServerEntry.Value)
                 {
                     dynamic failedPolicy = eServerPolicyEntry.Value;
-                    // Days counts whole days only, so a gap of 29 days and 23 hours gives 29 and
-                    // the policy is skipped.
-                    if (((failedPolicy["CurrentBackupPolicyErrors"] > 0) && (failedPolicy["BackupPolicyStatus"] == 1))
-                        && (DateTime.UtcNow - ((DateTime)DateTime.Parse(failedPolicy["LastBackupToVault"])).ToUniversalTime()).Days >= 30)
+                    if (IsOverdueFailure(failedPolicy))
                     {
                         BackupJob aJobFailed = new BackupJob();
                         // Server and policy name together form the key that is used at the end to
                         // drop duplicates.
                         aJobFailed.Key = failedPolicy["ServerName"] + failedPolicy["BackupPolicyName"];
-                        aJobFailed.LevelName = incLevelName;
-                        // LevelCode and CanonicalLevel come from incLevelName and are not
-                        // recomputed when LevelName is replaced for non-Custom schedules.
+                        // The schedule decides the level name. It has to be final here, because
+                        // LevelCode and CanonicalLevel are looked up from it.
+                        aJobFailed.LevelName = (failedPolicy["ScheduleName"] == "Custom") ? incLevelName : contLevelName;
                         aJobFailed.LevelCode = BackupLevelNameMap[aJobFailed.LevelName].LevelCode;
                         aJobFailed.CanonicalLevel = BackupLevelNameMap[aJobFailed.LevelName].CanonicalName;
                         aJobFailed.ClientName = failedPolicy["ServerName"];
@@ -60,30 +59,7 @@
                             aJobFailed.CanonicalType = "Vault";
                         }
                         aJobFailed.ScheduleName = failedPolicy["ScheduleName"];
-                        if (failedPolicy["ScheduleName"] != "Custom")
-                        {
-                            aJobFailed.LevelName = contLevelName;
-                        }
-                        if (aServerToPolicies.ContainsKey(failedPolicy["ServerName"]) && aServerToPolicies[failedPolicy["ServerName"]].ContainsKey(failedPolicy["BackupPolicyName"])) {
-                            var evtLog = aServerToPolicies[failedPolicy["ServerName"]][failedPolicy["BackupPolicyName"]];
-                            aJobFailed.TargetName = evtLog["Directory"];
-                        }
-                        else
-                        {
-                            // With no directory available, the text after the last " - " becomes
-                            // the target. For example, "Nightly - D:\Data" gives "D:\Data".
-                            int idx = aJobFailed.PolicyName.LastIndexOf(" - ");
-                            // A result of -1 (no separator) or 0 (separator at the very start)
-                            // falls back to Unknown.
-                            if (idx > 0)
-                            {
-                                aJobFailed.TargetName = aJobFailed.PolicyName.Substring(idx + 3);
-                            }
-                            else
-                            {
-                                aJobFailed.TargetName = Unknown;
-                            }
-                        }
+                        aJobFailed.TargetName = GetFailedJobTarget(aServerToPolicies, failedPolicy["ServerName"], failedPolicy["BackupPolicyName"]);
 
                         BackupEvent evtFailed = new BackupEvent();
                         evtFailed.ErrorCount = failedPolicy["CurrentBackupPolicyErrors"];
@@ -100,5 +76,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for a policy with errors, status 1 and a last vault backup at least 30 days old.
+        /// </summary>
+        private bool IsOverdueFailure(dynamic policy)
+        {
+            // Days counts whole days only, so a gap of 29 days and 23 hours gives 29 and the
+            // policy is skipped.
+            return ((policy["CurrentBackupPolicyErrors"] > 0) && (policy["BackupPolicyStatus"] == 1))
+                && (DateTime.UtcNow - ((DateTime)DateTime.Parse(policy["LastBackupToVault"])).ToUniversalTime()).Days >= 30;
+        }
+
+        /// <summary>
+        /// Gives the directory held in aServerToPolicies under serverName, then policyName. Without
+        /// such an entry the target is taken from the policy name itself.
+        /// </summary>
+        private string GetFailedJobTarget(Dictionary<string, Dictionary<string, dynamic>> aServerToPolicies, string serverName, string policyName)
+        {
+            if (aServerToPolicies.ContainsKey(serverName) && aServerToPolicies[serverName].ContainsKey(policyName))
+            {
+                return aServerToPolicies[serverName][policyName]["Directory"];
+            }
+
+            // The text after the last " - " becomes the target. For example, "Nightly - D:\Data"
+            // gives "D:\Data". An index of -1 (no separator) or 0 (separator at the very start)
+            // falls back to Unknown.
+            int idx = policyName.LastIndexOf(" - ");
+            return idx > 0 ? policyName.Substring(idx + 3) : Unknown;
+        }
     }
 }
